The status labels are cut at their value placeholder only when the translation uses exactly the placeholder the code expects: "%s" for most labels and "%0.1f" for the distance. Translations may write "%0:s" to reorder arguments, or "%-20s" or "%.1f". In those cases the label keeps its placeholder, never occurs in the server's output, and that status field stays blank. Each of these labels should be cut at its first placeholder in any valid form. A "%%" before the placeholder should come out as the single percent sign the server prints.

Today `Load` passes a literal search pattern to the four-argument `LoadStr`. That is "%s" for Time, Status, Leader, StopJoin and RaceStart, and "%0.1f" for DistanceFlown. `LoadStr` then does `returnValue.IndexOf(substringSearchPattern)` and keeps everything before the hit. When the pattern does not occur, nothing is cut. The text keeps its placeholder and everything after it, and `Trim` only removes outer spaces.

This matters because of how the labels are used. The status view checks each output line with `line.Contains(translation.Time)` and then takes the text after the label. A label like "Leader: %-20s" is never printed literally, so it never matches, and the leader field never updates. Format strings of this kind allow an argument index with a colon, a minus flag, width and precision, a star for any of those numbers, and several type letters. A translator who moves the value or pads it can legitimately write "%0:s", "%10s" or "%.1f". The literal comparison treats all of these as "no placeholder".

Two examples. For "Time: %0:s", the current search for "%s" finds nothing, so Time stays "Time: %0:s" and the time never shows. With a real placeholder scan, the cut falls at position 6, and trimming leaves "Time:". For "Distance flown %.1f km", the current search for "%0.1f" finds nothing and there is no colon for the later colon cut to use. DistanceFlown stays the whole sentence. With the scan it becomes "Distance flown".

I want a small scanner instead of a longer list of literal patterns. The grammar is regular: a percent sign, an optional number or star followed by a colon, an optional minus, an optional number or star, an optional dot with a number or star, then a type letter. A private `IndexOfPlaceholder` walks the percent signs in order. It skips "%%", and it skips any percent sign whose tail does not end in a known type letter, such as "50% done" or a "%" at the very end. It returns the first real start, or -1. A helper `SkipNumber` consumes either a single star or a run of digits. The type letters sit in one constant and are compared in lower case, so "%S" counts too. A regular expression would also work, but the file uses none today, and the hand loop keeps the "%%" rule explicit.

With a general scan, the per-call pattern string no longer carries information. Every label that needs cutting should be cut at whatever placeholder it actually has. So the fourth parameter becomes a flag, `cutAtPlaceholder`. The three-argument overload passes false, and the six `Load` calls pass true. The overloads are private, so nothing outside depends on the old parameter. Labels without a cut, like WindowTitle, JoiningEnabled or ServerNotRunning, go through exactly the steps they go through now.

Escaped percent signs change on purpose. In a format string "%%" prints as "%". The label that `Contains` must find is therefore the unescaped text. After the cut I replace "%%" with "%", and only on the cutting path, because only those values are known format strings. So "Load 50%% %s" gives "Load 50%%" today, since the search for "%s" lands on the real placeholder. After the fix it gives "Load 50%", which is what appears in the output. A value such as "50%%s" is cut to "50%" today because the pattern matches inside the escape. After the fix it has no placeholder and becomes "50%s", which is what the server prints for it.

The colon cut on DistanceFlown stays where it is, after the placeholder cut. Because the placeholder goes first, the colon inside an indexed placeholder like "%0:.1f" is already gone and cannot end the label early. The comments before Time and before the colon cut both name the old literal patterns, so I reword them. The file header says the text is cut "at an optional format placeholder". I extend it to say the cut takes the first placeholder in any form and then unescapes "%%".

Several edge cases need care. A percent sign at the very end leaves `pos` equal to the length. Every index into the text is guarded by `pos < text.Length`, and `IndexOf('%', start + 1)` with a start equal to the length simply returns -1. After "%%" the search resumes two characters on, so "%%%s" finds the placeholder at index 2 and then unescapes to "%". An index needs at least one digit or a star before the colon (`afterIndex > pos`). That keeps a stray "%:" from being read as an index. The built-in defaults contain no percent sign, so they pass through unchanged. Values that already used exactly "%s" or "%0.1f" cut at the same position as before, so existing language files give the same labels.

A placeholder at the very start of a value gives an empty label, and it did so before as well, so I leave that behaviour alone. It is a separate concern from recognising placeholder forms. I also keep the quote handling and the doubled-quote unescaping exactly in their current order, ahead of the cut.

Tests should pin down several results. "Time: %s" and "Time: %0:s" both become "Time:", and "Leader: %-20s" becomes "Leader:". "Race starts in: %*s" becomes "Race starts in:". "Distance flown %.1f km" becomes "Distance flown". "Flown: %0.1f km" still becomes "Flown:". "Load 50%% %s" becomes "Load 50%", "50% done %s" becomes "50% done", and a value ending in a bare "%" stays as it is. An uppercase "%S" is cut. A label on the non-cutting path that contains "%%" keeps both signs.

@@ -3,8 +3,10 @@
  * file, falling back per key to built-in English text. The constructor calls Load, so every
  * property is set once construction finishes, and calling Load again switches the language. Each
  * value goes through LoadStr, which strips one surrounding pair of single quotes, turns doubled
- * quotes into single ones, cuts the text at an optional format placeholder and trims it, so the
- * properties hold bare labels such as "Time:".
+ * quotes into single ones and trims it. Labels that are followed by a value are also cut at their
+ * first format placeholder in any of its forms (such as %s, %0:s, %-10s or %.1f), and an escaped
+ * "%%" before it becomes the single percent sign that is printed, so the properties hold bare
+ * labels such as "Time:".
  */
 using System;
 using ValneVex.Common;
@@ -19,6 +21,10 @@
         /// </summary>
         private const string DEFAULT_LANGUAGE_FILENAME = "DS_{0}.lng";
         private const string DEFAULT_SECTION = "ResourceStrings";
+        /// <summary>
+        /// Type characters that end a format placeholder, compared in lower case.
+        /// </summary>
+        private const string PLACEHOLDER_TYPES = "deufgnmpsx";
         private const string DEFAULT_WINDOW_TITLE = "Condor dedicated server version";
         private const string DEFAULT_SERVER_NOT_RUNNING = "server not running";
         private const string DEFAULT_TIME = "Time:";
@@ -60,17 +66,19 @@
                 );
             WindowTitle = LoadStr(ini, "65148_UBResStrDS_frsCondorDedicatedServerVersion", DEFAULT_WINDOW_TITLE);
             ServerNotRunning = LoadStr(ini, "65123_UBResStrDS_frsServerNotRunning", DEFAULT_SERVER_NOT_RUNNING);
-            // Cutting at "%s" keeps only the label, so "Time: %s" becomes "Time:" after trimming.
-            Time = LoadStr(ini, "65125_UBResStrDS_frsTime", DEFAULT_TIME, "%s");
-            Status = LoadStr(ini, "65124_UBResStrDS_frsStatus", DEFAULT_STATUS, "%s");
-            Leader = LoadStr(ini, "65129_UBResStrDS_frsLeader", DEFAULT_LEADER, "%s");
-            DistanceFlown = LoadStr(ini, "65128_UBResStrDS_frsDistanceFlown", DEFAULT_DISTANCE_FLOWN, "%0.1f");
-            // After the cut at "%0.1f", anything after the first colon is also dropped while the
-            // colon is kept; "Flown: 12 km" becomes "Flown:".
+            // Cutting at the first placeholder keeps only the label, so "Time: %s" and
+            // "Time: %0:s" both become "Time:" after trimming.
+            Time = LoadStr(ini, "65125_UBResStrDS_frsTime", DEFAULT_TIME, true);
+            Status = LoadStr(ini, "65124_UBResStrDS_frsStatus", DEFAULT_STATUS, true);
+            Leader = LoadStr(ini, "65129_UBResStrDS_frsLeader", DEFAULT_LEADER, true);
+            DistanceFlown = LoadStr(ini, "65128_UBResStrDS_frsDistanceFlown", DEFAULT_DISTANCE_FLOWN, true);
+            // After the cut at the placeholder, anything after the first colon is also dropped
+            // while the colon is kept; "Flown: 12 km" becomes "Flown:". The colon of an indexed
+            // placeholder such as "%0:.1f" is already gone by then.
             int index = DistanceFlown.IndexOf(":");
             if (index > -1) DistanceFlown = DistanceFlown.Substring(0, index + 1);
-            StopJoin = LoadStr(ini, "65127_UBResStrDS_frsStopJoinIn", DEFAULT_STOPJOIN, "%s");
-            RaceStart = LoadStr(ini, "65130_UBResStrDS_frsRaceStartsIn", DEFAULT_RACESTART, "%s");
+            StopJoin = LoadStr(ini, "65127_UBResStrDS_frsStopJoinIn", DEFAULT_STOPJOIN, true);
+            RaceStart = LoadStr(ini, "65130_UBResStrDS_frsRaceStartsIn", DEFAULT_RACESTART, true);
             JoiningEnabled = LoadStr(ini, "65120_UBResStrDS_frsJoiningEnabled", DEFAULT_JOINING_ENABLED);
             WaitingForRacestart = LoadStr(ini, "65122_UBResStrDS_frsWaitingForRaceStart", DEFAULT_WAITING_FOR_RACESTART);
             RaceInProgress = LoadStr(ini, "65121_UBResStrDS_frsRaceInProgress", DEFAULT_RACE_IN_PROGRESS);
@@ -78,10 +86,10 @@
 
         private string LoadStr(Inifile ini, string keyname, string defaultValue)
         {
-            return LoadStr(ini, keyname, defaultValue, string.Empty);
+            return LoadStr(ini, keyname, defaultValue, false);
         }
 
-        private string LoadStr(Inifile ini, string keyname, string defaultValue, string substringSearchPattern)
+        private string LoadStr(Inifile ini, string keyname, string defaultValue, bool cutAtPlaceholder)
         {
             // The built-in default is passed as the fallback value for the key.
             string returnValue = ini.GetString(DEFAULT_SECTION, keyname, defaultValue);
@@ -94,15 +102,56 @@
             // Doubled quotes are unescaped after the outer ones are stripped, so "'Pilot''s'" ends
             // as "Pilot's".
             returnValue = returnValue.Replace("''", "'");
-            // An empty pattern means no cut, which is how the three-argument overload skips this
-            // step.
-            if (substringSearchPattern != string.Empty)
+            // Labels followed by a value are cut at their first placeholder in any form, and "%%"
+            // before it turns back into the single percent sign the server prints. The
+            // three-argument overload skips this step.
+            if (cutAtPlaceholder)
             {
-                int index = returnValue.IndexOf(substringSearchPattern);
+                int index = IndexOfPlaceholder(returnValue);
                 if (index > -1) returnValue = returnValue.Substring(0, index);
+                returnValue = returnValue.Replace("%%", "%");
             }
             // Trimming drops the space that sat before the placeholder.
             return returnValue.Trim();
         }
+
+        /// <summary>
+        /// Returns the position of the first format placeholder in text, or -1 when there is none.
+        /// A placeholder is a percent sign followed by an optional index and colon, an optional
+        /// minus sign, an optional width, an optional dot and precision, and a type character; a
+        /// star may stand in for any of the numbers. "%%" and a percent sign that starts no valid
+        /// placeholder are skipped.
+        /// </summary>
+        private static int IndexOfPlaceholder(string text)
+        {
+            int start = text.IndexOf('%');
+            while (start > -1)
+            {
+                int pos = start + 1;
+                if (pos < text.Length && text[pos] == '%')
+                {
+                    start = text.IndexOf('%', pos + 1);
+                    continue;
+                }
+                int afterIndex = SkipNumber(text, pos);
+                if (afterIndex > pos && afterIndex < text.Length && text[afterIndex] == ':') pos = afterIndex + 1;
+                if (pos < text.Length && text[pos] == '-') pos++;
+                pos = SkipNumber(text, pos);
+                if (pos < text.Length && text[pos] == '.') pos = SkipNumber(text, pos + 1);
+                if (pos < text.Length && PLACEHOLDER_TYPES.IndexOf(char.ToLowerInvariant(text[pos])) > -1) return start;
+                start = text.IndexOf('%', start + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips a single star or a run of digits starting at pos and returns the position after it.
+        /// </summary>
+        private static int SkipNumber(string text, int pos)
+        {
+            if (pos < text.Length && text[pos] == '*') return pos + 1;
+            while (pos < text.Length && char.IsDigit(text[pos])) pos++;
+            return pos;
+        }
     }
 }
